When the selection of a multiple options property changes so that an option with its own item control is still selected but now falls past the maximum number of visible options, its control vanishes from the panel and is never cleaned up. It is neither disposed nor detached from the remove handler, and a fresh control is built if the option becomes visible again, so abandoned controls pile up while the view is open. Every item control that leaves the panel should be released properly, whether its option was deselected or merely pushed out of the visible range. Controls that stay visible must still be reused.

UpdateInputsInModel brings the item controls in line with the first MaximumNumberOfVisibleOptions selected models. When those differ from what the panel shows, it clears the panel, sorts the old controls into ones to keep and ones to throw away, and fills the panel again in selection order. The trouble is that the sorting and the filling use different sets of models.

The sorting goes by controlForItem, which is built from the whole of SelectedTypedOptions, visible or not. An old control whose SelectedItem is a key there is stored for reuse, and only the others are unhooked and disposed. The filling then walks just the first MaximumNumberOfVisibleOptions models. A control stored under a model past that point is therefore never looked up. It has already left the panel through Controls.Clear, which does not dispose anything, so when the method returns nobody owns it.

Take a maximum of 3, with A, B and C selected and one control for each. The selection becomes D, A, B, C. The first three are now D, A, B, so the comparison fails and the rebuild runs. Today the dictionary has four keys, so the controls for A, B and C are all kept. The loop creates one for D, adds those for A and B, and stops. The control for C is out of the panel, still subscribed to OnInputItemControlRemoveClicked, and never disposed.

If the selection then goes back to A, B, C, the existing controls are read from the panel, which holds D, A and B. The control for D is disposed correctly, but nothing finds the old one for C, so CreateNewControl makes a second. Each such round trip leaves another WinForms control behind, and any window handle it had created stays allocated until finalization at best. Nothing looks wrong on screen, which makes this easy to miss.

The cure is to let one set of models decide both questions. I take the visible models once, as visibleItems, and use that for the comparison with the panel, for the dictionary keys and for the loop that fills the panel. In the example the keys are then D, A and B, so the control for C fails the ContainsKey test and goes down the same path as a deselected one. The controls for A and B are reused exactly as before, and D still gets a new one.

I considered leaving the dictionary alone and sweeping it afterwards for controls that never got a place. That works, but it keeps two notions of which controls matter and needs a second pass to reconcile them. I also considered holding on to the pushed-out controls so they could return cheaply. That would mean a cache with its own cleanup when the view goes away, for a control that is simply rebuilt from its model. Narrowing the dictionary is smaller and leaves no state between calls.

I leave visibleItems as the plain result of Take instead of copying it into an array. It then has the same static type that SequenceEqualsAccordingToData is called on now, so the same overload is chosen. It is evaluated again on each use, but nothing in this method changes the selection between those uses, and the sequences are only as long as the visible maximum.

Unhooking and disposing currently stands in two places, the rebuild and the remove handler, in the same order. Since the rebuild now sends more controls that way, I give the pair a single home in ReleaseControl and call it from both. In the remove handler the control still leaves the panel first, then its model leaves the selection, and only then is it released. A rebuild that probably runs in between, in response to the selection change, reads its controls from the panel and so cannot release the same one twice.

One side effect is worth stating. ToDictionary throws on a repeated key, and today that covers the entire selection. With only visible models as keys, a model that repeats solely past the maximum no longer makes the rebuild fail; a repeat among the visible ones still throws. I see that as harmless, because the hidden part has no controls to match. The comments that say a control is kept while its model is selected also have to change, since being visible is now the condition. The constructor is untouched, so DefaultPropertyViewGenerator, which creates instances from typeof(MultipleOptionsPropertyView<>), is not affected.

A test should use a maximum of 3 and move from A, B, C to D, A, B, C. It should check that the control for C reports IsDisposed, that the controls for A and B are the same instances as before, and that the panel order is D, A, B. A second case should deselect B outright and check that its control is still disposed. A third should leave the first three models alone and append one more, and check that no control is replaced, because the comparison then succeeds and the rebuild is skipped.

@@ -6,7 +6,8 @@
  * HandlePropertyChanged sends later model notifications to the matching Update methods. The
  * model's SelectedTypedOptions collection is the shared state: the add button, the remove buttons
  * and the dialog all write to it, and UpdateInputsInModel matches the item controls to it, reusing
- * controls whose item model is still selected. After every update the enabled state of the
+ * controls whose item model is still among the visible ones and releasing all others. After every
+ * update the enabled state of the
  * content, the more panel and the add button is set again from ContentEnabled.
  */
 using System;
@@ -265,24 +266,29 @@
         /// <summary>
         /// Sets the visibility of the item panel and the no-input label, brings the item controls
         /// in line with the first MaximumNumberOfVisibleOptions selected models, refreshes their
-        /// text, tooltip, image and removability, and shows or hides the more panel.
+        /// text, tooltip, image and removability, and shows or hides the more panel. A control whose
+        /// model was deselected or moved past the visible maximum is released.
         /// </summary>
         private void UpdateInputsInModel()
         {
             m_propertyContent.Visible = InputProperty.SelectedTypedOptions.Count > 0;
             m_noInputLabel.Visible = InputProperty.SelectedTypedOptions.Count == 0 && !InputProperty.CanAddOptions;
 
+            // Only these models get a control. The comparison, the reuse of controls and the
+            // filling of the panel must all work on this same set.
+            var visibleItems = InputProperty.SelectedTypedOptions.Take(InputProperty.MaximumNumberOfVisibleOptions);
+
             // If the first items have not changed than we don't have to create new objects.
-            if (!InputProperty.SelectedTypedOptions
-                    .Take(InputProperty.MaximumNumberOfVisibleOptions)
+            if (!visibleItems
                     .SequenceEqualsAccordingToData(
                         m_propertyContent
                             .Controls.OfType<MultipleOptionsItemControl<T>>()
                             .Select(control => control.SelectedItem)))
             {
-                // Maps every selected model, visible or not, to a control still to be found;
-                // ToDictionary needs each model to appear only once in the selection.
-                var controlForItem = InputProperty.SelectedTypedOptions.ToDictionary(item => item, item => (MultipleOptionsItemControl<T>)null);
+                // Maps every visible model to a control still to be found; ToDictionary needs each
+                // model to appear only once among them. Selected models past the maximum are left
+                // out, so that a control they still have from before is not kept.
+                var controlForItem = visibleItems.ToDictionary(item => item, item => (MultipleOptionsItemControl<T>)null);
                 var existingControls = m_propertyContent.Controls.OfType<MultipleOptionsItemControl<T>>().ToArray();
 
                 // The panel is cleared and filled again so that control order follows the
@@ -291,19 +297,18 @@
                 m_propertyContent.Controls.Clear();
                 foreach (var control in existingControls)
                 {
-                    // A control whose model is still selected is kept for reuse; any other control
-                    // is unhooked and disposed.
+                    // A control whose model is still visible is kept for reuse; any other control
+                    // is released, even if its model is still selected past the maximum.
                     if (controlForItem.ContainsKey(control.SelectedItem))
                     {
                         controlForItem[control.SelectedItem] = control;
                     }
                     else
                     {
-                        control.RemoveClicked -= OnInputItemControlRemoveClicked;
-                        control.Dispose();
+                        ReleaseControl(control);
                     }
                 }
-                foreach (var item in InputProperty.SelectedTypedOptions.Take(InputProperty.MaximumNumberOfVisibleOptions))
+                foreach (var item in visibleItems)
                 {
                     var control = controlForItem[item] ?? CreateNewControl(item);
                     m_propertyContent.Controls.Add(control);
@@ -387,8 +392,8 @@
         }
 
         /// <summary>
-        /// Each control is docked to the bottom and subscribes to RemoveClicked; the handler must
-        /// be detached before the control is disposed, as the other methods do.
+        /// Each control is docked to the bottom and its RemoveClicked event is handled here; a
+        /// control that leaves the panel for good must be passed to ReleaseControl.
         /// </summary>
         private MultipleOptionsItemControl<T> CreateNewControl(OptionItemModel<T> item)
         {
@@ -412,9 +417,18 @@
             {
                 m_propertyContent.Controls.Remove(control);
                 InputProperty.SelectedTypedOptions.Remove(control.SelectedItem);
-                control.RemoveClicked -= OnInputItemControlRemoveClicked;
-                control.Dispose();
-            }
+                ReleaseControl(control);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of CreateNewControl: detaches the remove handler and disposes the control.
+        /// The control must already be out of the item panel.
+        /// </summary>
+        private void ReleaseControl(MultipleOptionsItemControl<T> control)
+        {
+            control.RemoveClicked -= OnInputItemControlRemoveClicked;
+            control.Dispose();
         }
 
         private void UpdateTooltip()
